Loading an RSA private key from PEM works only for an unprotected key in the traditional key-pair form. There is no way to supply a password, so a protected key cannot be loaded at all, and a PKCS#8 private key is rejected even when it is unprotected. Callers should be able to give a password when loading a private key from PEM or converting PEM to DER, and PKCS#8 private keys should be accepted with or without one. Existing calls without a password must keep working, and PEM input that already loads must give the same result.

GetDERFromPEM hands the text to a PemReader built from the StringReader alone, so the reader has nothing to ask when a block turns out to be encrypted. LoadPrivateKeyPEM takes only sPEM and passes it straight on, which means a caller who knows the password has nowhere to put it. The only workaround is to decrypt the key outside the program first, and that is an awkward thing to demand for such a common key format.

Passing a password through is not enough by itself, because of what the reader returns. A traditional RSA block comes back as an AsymmetricCipherKeyPair, which the second branch handles by encoding keyPair.Private. A PKCS#8 block, encrypted or not, comes back as a bare AsymmetricKeyParameter holding the private key. That object matches the first branch, which assumes a public key and calls CreateSubjectPublicKeyInfo. BouncyCastle refuses a private key there with an ArgumentException, so a decrypted PKCS#8 key would fail right after the password had done its job.

So I need two things together: a way to hand the reader a password, and a branch that recognises a standalone private key before the public one gets hold of it. The new branch tests IsPrivate on the AsymmetricKeyParameter and encodes it with PrivateKeyInfoFactory, the same call the key-pair branch uses. LoadPrivateKeyDER then receives the same kind of DER whichever form the PEM had. The order matters, since the public branch matches any AsymmetricKeyParameter.

For the password I add overloads of GetDERFromPEM and LoadPrivateKeyPEM instead of an optional parameter on the existing methods. LEC3Key calls GetDERFromPEM with one argument and keeps the bytes, and an overload leaves that signature in place for compiled code as well as for source. The one-argument GetDERFromPEM forwards with a null password, so there is still one body doing the conversion. LoadPublicKeyPEM gets no password, because public key blocks are not encrypted.

BouncyCastle asks for the password through its IPasswordFinder interface, so a small private nested class that returns a fixed password is enough. It hands out a fresh char array on each request, so nothing the library does to one array can affect a later request. When the password is null I pass a null finder, which is what the one-argument PemReader constructor amounts to. An encrypted key loaded without a password therefore keeps failing inside the library as it does today, and I do not put a new message in front of that.

Take an unprotected RSA key under a BEGIN PRIVATE KEY header, loaded with LoadPrivateKeyPEM(sPEM). At present pemObj is a private AsymmetricKeyParameter, the public branch takes it, and the call ends in an ArgumentException about a private key being passed where a public one is expected. With the new branch the same object satisfies IsPrivate, is encoded as PrivateKeyInfo, and goes on to LoadPrivateKeyDER like any other private key.

Now take a BEGIN RSA PRIVATE KEY block whose headers mark it as encrypted, with the password "abc". Today the reader has no finder and raises its own password exception, and no argument could prevent that. With LoadPrivateKeyPEM(sPEM, "abc") the finder supplies the three characters, the reader decrypts the block into a key pair, and the existing key-pair branch encodes its private half. If the password is wrong, the library's exception reaches the caller. I leave it alone, since its exact type probably depends on the format and on how the decryption goes wrong.

A few cases sit at the edges. A password given for an unprotected key is simply never asked for, so it does no harm, and the doc comment says so. Text with no PEM block, such as an empty string, still yields null, matches none of the three branches and reaches the final ArgumentException with its current text; the comment there speaks of neither branch and has to be reworded. A PKCS#8 private key given to LoadPublicKeyPEM now gets through the conversion and is refused one step later, when the DER is decoded as a public key, probably still with an ArgumentException.

Tests should load one RSA key in four forms, traditional and PKCS#8, each plain and encrypted, and check that the exported parameters are equal. They should also pin that a wrong or missing password throws, that a superfluous password is ignored, and that a public key PEM gives identical bytes from both GetDERFromPEM overloads. An elliptic curve key in PKCS#8 form is worth a case too: conversion now succeeds for it, and the RSA import should be what rejects it.

@@ -2,6 +2,8 @@
  * Loads RSA keys into an RSACryptoServiceProvider from PEM text or DER bytes using BouncyCastle.
  * PEM input is re-encoded to DER by GetDERFromPEM, then the DER methods decode it, convert it to
  * RSAParameters and import it. Keys of the wrong kind raise ArgumentException.
+ * Private keys in PEM may be traditional key pairs or PKCS#8 blocks, and either form may be
+ * protected by a password.
  */
 using System;
 using System.IO;
@@ -48,12 +50,39 @@
         provider.LoadPrivateKeyDER(bDER);
     }
 
+    /// <summary>
+    /// Loads a private key from PEM text that may be protected by a password.
+    /// The password is ignored when the key is not encrypted.
+    /// </summary>
+    public static void LoadPrivateKeyPEM(this RSACryptoServiceProvider provider, string sPEM, string sPassword)
+    {
+        var bDER = GetDERFromPEM(sPEM, sPassword);
+        provider.LoadPrivateKeyDER(bDER);
+    }
+
     public static byte[] GetDERFromPEM(string pemString)
     {
+        return GetDERFromPEM(pemString, null);
+    }
+
+    /// <summary>
+    /// Converts a PEM key to DER, decrypting it with the password if it is encrypted.
+    /// A null password means that none is available.
+    /// </summary>
+    public static byte[] GetDERFromPEM(string pemString, string password)
+    {
         using var reader = new StringReader(pemString);
-        // When no PEM block is found, ReadObject yields null, which matches neither branch and
-        // reaches the final throw.
-        var pemObj = new PemReader(reader).ReadObject();
+        var passwordFinder = password == null ? null : new PemPasswordFinder(password);
+        // When no PEM block is found, ReadObject yields null, which matches none of the branches
+        // and reaches the final throw.
+        var pemObj = new PemReader(reader, passwordFinder).ReadObject();
+
+        // Convert standalone private key to DER format. PKCS#8 blocks are read as a bare private
+        // key, so this has to come before the public key branch.
+        if (pemObj is AsymmetricKeyParameter { IsPrivate: true } privateKey)
+        {
+            return PrivateKeyInfoFactory.CreatePrivateKeyInfo(privateKey).GetEncoded();
+        }
 
         // Convert public key to DER format
         if (pemObj is AsymmetricKeyParameter keyParameters)
@@ -61,7 +90,7 @@
             return SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyParameters).GetEncoded();
         }
 
-        // Convert private key to DER format
+        // Convert key pair to DER format
         if (pemObj is AsymmetricCipherKeyPair keyPair)
         {
             // Only the private half is encoded, as the PrivateKeyInfo DER that LoadPrivateKeyDER
@@ -71,4 +100,20 @@
 
         throw new ArgumentException("Key in PEM was not recognised as public or private");
     }
+
+    // Hands a fixed password to PemReader when it meets an encrypted block.
+    private sealed class PemPasswordFinder : IPasswordFinder
+    {
+        private readonly string password;
+
+        public PemPasswordFinder(string password)
+        {
+            this.password = password;
+        }
+
+        public char[] GetPassword()
+        {
+            return password.ToCharArray();
+        }
+    }
 }
